The schedule editor lets a user set up a schedule that never runs and says nothing about it. A weekly schedule with no day checked, or a once-only schedule whose start has passed, looks as valid as any other, and with an interval above one it is hard to tell which date comes next. The editor should always show when the schedule it holds runs next, or say plainly why it will not, and keep that current while it stays open. The hosting form should be able to ask for the same date. The control may grow slightly taller; stored schedules and change events stay as they are.

The editor collects a frequency, a start, an interval and a set of days, and after any change it does two things: it shows the controls that fit the frequency, and it raises ValueChanged. Nothing on the control tells the user what the combination means. The unit label switches between weeks and days, and the day boxes appear only for weekly, but whether the schedule ever fires is left for the user to work out.

Two ordinary states lead to no run at all. With weekly selected and every day box clear, GetValue passes an empty day set along with the weekly frequency. With once selected and a start that lies behind the clock, the only run is already gone. In a backup program that silence is expensive, because the user learns about it when the backup is needed.

There is also a milder problem with intervals. Take weekly, every 2 weeks, on Monday and Friday, starting Wednesday 3 February 2027 at 09:00. On Saturday 6 February at 10:00 the next run is Monday 15 February at 09:00, not Monday the 8th. At present the editor shows the pickers, a 2 and two ticks, and the user has to count that out.

I could refuse such schedules, by raising no event or by throwing from GetValue. That would change what hosts get today: they read GetValue after the event and set schedules with SetValue, and a half-finished weekly choice is a normal step while someone clicks from Monday to Friday. A line of text informs without blocking, so values and events remain as they are.

The calculation belongs in a method that takes the moment to look from, GetNextRun(DateTime after), and returns a nullable DateTime. Reading the clock inside it would make it awkward to test. One of the hosts holds its editor as BaseSheduleEdit, so the method is a virtual there, returning null, and SheduleEdit overrides it. The preview line is then one caller among others, passing DateTime.Now.

Once is a single comparison: the start if it is later than the given moment, else null. I make it strictly later, so a run due at exactly that moment counts as started. Daily returns the start if it is still ahead; otherwise it takes the whole intervals between the two dates and goes one interval further when that run is not later. Starting 1 February at 09:00 every 3 days and asking on 5 February at 12:00, four days give one whole interval, the 4th is behind, and the answer is the 7th at 09:00.

Weekly needs an anchor for counting weeks. I use the Sunday of the week that holds the start, which matches the day boxes, since bit 0 and box 0 are Sunday. In the example that Sunday is 31 January. The first active week offers the 1st, which is before the start, and the 5th, which is behind the given moment; the next active week begins 14 days later and offers the 15th. Two active weeks always suffice, because every checked day in the second one is later than both the start and the given moment.

That Sunday anchor matters only when the interval is above one. The system scheduler probably counts its weeks the same way, but this still has to be checked against a real biweekly task before anyone leans on the date. Daylight saving is left aside: the line gives the planned wall-clock time.

Date arithmetic can overflow at the far end of the calendar. A start in the last days the picker allows, combined with a long weekly interval, steps past DateTime.MaxValue, and an exception out of a change handler would be a new way for the editor to fail. The stepping therefore goes through one small helper that returns null when the target day does not exist, and the preview reports that no run lies ahead.

The line must also stay true while the window is open. A once-only schedule for 14:00 is fine at 13:59 and dead a minute later without any control changing. A forms timer refreshes the text every ten seconds. It starts when the control gets its window handle and stops when the handle goes away, so an editor built without being shown, as a test does, never starts it, and a closed one is not kept alive by it.

The timer brings one trap. Reading NumericUpDown.Value commits whatever is half typed in the box, so a refresh landing between two keystrokes could rewrite the text under the user's cursor. The tick therefore skips its turn while nudInterval contains the focus. The handler for real changes still updates the line at once, so a committed interval shows without waiting for the timer.

For layout, the second row of day boxes starts at 78 and the control is 104 high, so no full-width strip is free. I put the new label at 106 and make the default height 130. A host that gives the editor a fixed smaller size still works but cuts the line off, and one that relies on the default height may need its neighbours moved down; both hosting forms need a look for that. The text is written in the code, as the words weeks and days already are, and a schedule that will not run appears in a warning colour.

Both places that call ShowFrequency refresh the preview before raising ValueChanged, so a host reacting to the event finds the text already up to date. Setting a label's text raises no event of the editor, so one SetValue still leads to one ValueChanged from that method. The preview and the method both start from GetValue, which keeps them in step with the schedule the host saves.

Tests should pin the arithmetic through GetNextRun with fixed moments: the biweekly case above giving 15 February 2027 at 09:00, the three-day case giving the 7th, a daily start still ahead giving itself, once exactly at its start giving null, and weekly without days giving null. A start on 31 December 9998, a Thursday, with only Monday checked and an interval of 99 should return null and not throw. The existing count of change events around SetValue should hold unaltered.

@@ -3,8 +3,9 @@
  * back and a change event. SheduleEdit implements it with once/daily/weekly radio buttons, date
  * and time pickers, an interval box and seven day check boxes. SetValue fills the controls while
  * _loading keeps their handlers quiet, then shows the fitting controls and raises ValueChanged
- * once. GetValue builds a new TaskTimeBase from the controls, and ScheduleFactory's shared
- * instance hands out a new SheduleEdit.
+ * once. GetValue builds a new TaskTimeBase from the controls. GetNextRun works out the first run
+ * after a given moment, and a line under the controls shows it or tells why there is none; a
+ * timer keeps that line current. ScheduleFactory's shared instance hands out a new SheduleEdit.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,15 @@
 			return new TaskTimeBase(Frequency.Once, DateTime.Now, 1, 0);
 		}
 
+		/// <summary>
+		/// The first run later than the given moment, or null when the schedule has none.
+		/// </summary>
+		public virtual DateTime? GetNextRun(DateTime after)
+		{
+			// Without controls there is no schedule to look ahead in.
+			return null;
+		}
+
 		/// <summary>Shows the schedule of the task's first trigger.</summary>
 		public void LoadVars(SchedulerTask task)
 		{
@@ -57,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Once, daily or weekly: the start date and time, the interval and, weekly, the days.
+	/// Once, daily or weekly: the start date and time, the interval and, weekly, the days. A line
+	/// below tells the next run.
 	/// </summary>
 	public class SheduleEdit : BaseSheduleEdit
 	{
@@ -67,12 +78,28 @@
 		private NumericUpDown nudInterval;
 		private CheckBox[] chkDays = new CheckBox[7];
 		private bool _loading;
+		private Label lblNext;
+		private Timer tmrNext = new Timer();
 
 		public SheduleEdit()
 		{
 			InitializeComponent();
 			// A new editor starts as weekly, every week, on Friday at 22:00 today.
 			SetValue(new TaskTimeBase(Frequency.Weekly, DateTime.Today.AddHours(22), 1, DaysOfTheWeek.Friday));
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			ShowNextRun();
+			tmrNext.Start();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// A running timer would keep a closed editor alive.
+			tmrNext.Stop();
+			base.OnHandleDestroyed(e);
 		}
 
 		private T Add<T>(T control, string name, int x, int y, int width) where T : Control
@@ -101,6 +128,7 @@
 			nudInterval.Minimum = 1;
 			nudInterval.Maximum = 99;
 			lblUnit = Add(new Label(), "lblUnit", 216, 34, 60);
+			lblNext = Add(new Label(), "lblNext", 4, 106, 362);
 			for (int day = 0; day < 7; day++)
 			{
 				chkDays[day] = Add(new CheckBox(), "chkDay" + day, 100 + (day % 4) * 68, 56 + (day / 4) * 22, 66);
@@ -119,7 +147,9 @@
 			dtpDate.ValueChanged += new EventHandler(OnChanged);
 			dtpTime.ValueChanged += new EventHandler(OnChanged);
 			nudInterval.ValueChanged += new EventHandler(OnChanged);
-			this.Size = new Size(370, 104);
+			tmrNext.Interval = 10000;
+			tmrNext.Tick += new EventHandler(OnTick);
+			this.Size = new Size(370, 130);
 		}
 
 		private void OnChanged(object sender, EventArgs e)
@@ -129,6 +159,7 @@
 			if (_loading)
 				return;
 			ShowFrequency();
+			ShowNextRun();
 			OnValueChanged();
 		}
 
@@ -139,6 +170,29 @@
 			lblUnit.Text = rbWeekly.Checked ? "weeks" : "days";
 			foreach (CheckBox day in chkDays)
 				day.Visible = rbWeekly.Checked;
+		}
+
+		private void OnTick(object sender, EventArgs e)
+		{
+			// Reading the number box commits a half-typed number, so the user is left to finish.
+			if (!nudInterval.ContainsFocus)
+				ShowNextRun();
+		}
+
+		private void ShowNextRun()
+		{
+			TaskTimeBase time = GetValue();
+			DateTime? next = GetNextRun(DateTime.Now);
+			if (next.HasValue)
+				lblNext.Text = string.Format("Next run: {0:ddd} {0:g}", next.Value);
+			else if (time.TaskFrequency == Frequency.Weekly && time.Days == 0)
+				lblNext.Text = "Will not run: no day is checked";
+			else if (time.TaskFrequency == Frequency.Once)
+				lblNext.Text = "Will not run: the start has passed";
+			else
+				lblNext.Text = "No run ahead";
+			// The empty colour gives the label back its parent's colour.
+			lblNext.ForeColor = next.HasValue ? Color.Empty : Color.Firebrick;
 		}
 
 		public override void SetValue(TaskTimeBase time)
@@ -154,6 +208,7 @@
 				chkDays[day].Checked = (time.Days & (DaysOfTheWeek)(1 << day)) != 0;
 			_loading = false;
 			ShowFrequency();
+			ShowNextRun();
 			OnValueChanged();
 		}
 
@@ -174,6 +229,58 @@
 				(int)nudInterval.Value, frequency == Frequency.Weekly ? days : 0);
 		}
 
+		public override DateTime? GetNextRun(DateTime after)
+		{
+			TaskTimeBase time = GetValue();
+			int interval = (int)nudInterval.Value;
+			if (time.TaskFrequency == Frequency.Daily)
+				return NextDaily(time.StartTime, interval, after);
+			if (time.TaskFrequency == Frequency.Weekly)
+				return NextWeekly(time.StartTime, interval, time.Days, after);
+			return time.StartTime > after ? (DateTime?)time.StartTime : null;
+		}
+
+		private static DateTime? NextDaily(DateTime start, int interval, DateTime after)
+		{
+			if (start > after)
+				return start;
+			// The last run day up to the given date; its time of day may still lie ahead.
+			int days = (after.Date - start.Date).Days / interval * interval;
+			DateTime? run = DaysLater(start, days);
+			return run > after ? run : DaysLater(start, days + interval);
+		}
+
+		private static DateTime? NextWeekly(DateTime start, int interval, DaysOfTheWeek days, DateTime after)
+		{
+			if (days == 0)
+				return null;
+			// Weeks are counted from the Sunday of the week that holds the start.
+			DateTime sunday = start.AddDays(-(int)start.DayOfWeek);
+			int week = after > sunday ? (after.Date - sunday.Date).Days / 7 / interval * interval : 0;
+			// The days of the first week may all be over or lie before the start; those of the
+			// next one never do.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				for (int day = 0; day < 7; day++)
+				{
+					if ((days & (DaysOfTheWeek)(1 << day)) == 0)
+						continue;
+					DateTime? run = DaysLater(sunday, (week + pass * interval) * 7 + day);
+					if (run == null || (run >= start && run > after))
+						return run;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The same time some days later, or null past the end of the calendar.</summary>
+		private static DateTime? DaysLater(DateTime time, int days)
+		{
+			if (days > (DateTime.MaxValue - time).Days)
+				return null;
+			return time.AddDays(days);
+		}
+
 		public override void SetTransparent()
 		{
 			base.SetTransparent();
